A table row can hold a list of ints or floats in one cell, but no other kind of list. A column field such as string[], a list of enum values or a list of positions gets a "Column type not supported" error for every filled cell, and a blank cell leaves a List of strings null instead of empty. Let a column be an array or List of any type that a column can already hold on its own, with blank cells giving an empty list. Existing int and float lists and single-value columns must load exactly as they do now.

The cell reader decides what to do by comparing the field's type with a fixed set of types. For lists that set contains only int and float: List<int> and List<float> go through JDataInfo.ParseIntArray and JDataInfo.ParseFloatArray. After the Vector3 case comes a final else, which writes "[DataInfo]Column type not supported: " with the declaring type and field name. A string[], a List<string>, an enum array or a Vector3[] matches none of the tests, so every filled cell in such a column ends in that error.

The blank-cell side has the same narrowness in a quieter form. When the trimmed text is empty and the field is null, a string becomes "" and any array becomes an empty array, but only List<int> and List<float> among the lists are created. The comment there says a blank list cell gives an empty list rather than null, and the summary of LoadExcelSheet says the same of list fields in general. For List<string> neither statement holds today: the field stays null, and whoever loops over it later has to know that.

Both gaps share a cause: the code never asks whether a field is a list and of what, it only recognises particular list types. So the first thing I want is a small helper that returns the item type of an array or a List<T>, and null for anything else. The blank-cell test then becomes "a string, or something with an item type", and the filled-cell branch can judge the item type by itself.

The cheap alternative is to keep extending the chain with string[], List<string>, long[], List<long> and so on. That is two entries for each item type, and enum lists cannot be written that way at all, because each enum is its own type and typeof(List<SomeEnum>) differs for every one. Working from the item type covers them together, and the array or list is built once, by reflection, from the items that were read.

I leave the int and float branches where they are and let them match first. They rely on the JDataInfo parsers, whose delimiters existing sheets probably depend on, and I have no reason to put a second opinion about separators in front of data that already loads. The new branch sits after the Vector3 case, so it only receives types that fall through to the error at present.

The separator for new lists needs a decision. A comma is the natural choice, since a Vector3 is already documented as "x,y,z" and a single enum cell uses '|' to combine flags. With a comma between items, "A|B,C" in a list of a flags enum means two values, the first of them A and B combined, and parseEnum can be reused on each item without touching it.

Vector3 lists cannot use the comma because each position already contains them, so their items are separated by a semicolon: "0,0,1;2,0,1" is two positions. A cell with no semicolon is simply one position. To keep one reading of a position, I move the existing construction, with its zero for each missing component, into a helper that both the single field and the list item use. A lone "4" still gives (4, 0, 0) in either place.

Take a string[] field whose cell holds "sword, shield". Under the present lines it matches no branch and the only outcome is the unsupported-type error. Under the new lines the item type is string, the text is split at the comma, each piece is trimmed, and the field receives an array of "sword" and "shield". If the cell is blank and the field is a null List<string>, it stays null today and becomes a list with no items afterwards.

Now take a byte[] field with "10,300,". Today that is again the unsupported-type error. Afterwards the trailing comma contributes nothing, because blank items are left out, and 10 is read as it stands. 300 does not fit a byte, so it produces the warning "[DataInfo]Unknown Byte: 300" and a 0 in its place. I follow what parseEnum does for an unknown name: warn in the same wording and return the zero value. Keeping a 0 rather than dropping the item means the remaining values do not shift, which matters when two list columns are read side by side.

Numeric items are parsed from their text with the invariant culture, because an item is only a piece of a cell and has no Cell of its own to ask. I use the float number style for the whole-number types as well. A large number typed alone into a cell can be stored in exponent form, and that style accepts "1E+3" as 1000 for a long while still refusing "1.5". For bool I accept 1 and 0 besides true and false in any case, in line with the TRUE/1 that the summary promises for single cells.

There are limits I accept. Text items cannot contain a comma, so a cell of full sentences is not a good fit for string[]; such a column should stay a plain string. A list of lists, or a list of some class, still reaches the same error when its cell is filled, because the new branch checks that the item type is one a column can hold. The blank-cell rule does apply to those too: a null List<T> of any T becomes empty, which is what the comment already claims.

The summary of LoadExcelSheet has to describe the new columns, since it is where someone writing a row class looks for what may go in a cell. It needs the comma, the semicolon and the skipping of blank items. The one-line summary on parseEnum also speaks only of an enum cell and should mention list items. The only import needed is System.Collections, for the non-generic IList through which a List<T> of a type known only at run time is filled.

For callers the signature does not move. DeDataInfoManager loads DeDataInfo_FieldObject rows through LoadExcelSheet, and that call keeps compiling; its single-value, int and float columns take the same branches as before. One thing still has to be checked outside this work: the loaded tables are probably also written to a binary file for player builds, so before a row class adopts an enum or position list, someone should confirm that JNewSerialization round-trips that field type.

A test should load a small sheet into a row class with a string[], a List<string>, an enum list, a long[], a bool[] and a Vector3 list, and compare contents and order. It should pin down blank cells giving empty lists, a blank cell leaving alone a list that the row's constructor filled, a trailing comma adding no item, and the out-of-range byte becoming 0 without moving its neighbours. An int[] and a single Vector3 in the same row would guard the columns that must not change, and a filled List<List<int>> cell would confirm that the unsupported-type error is still raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -65,8 +66,10 @@
         /// <summary>
         /// Reads the rows of one sheet into new T objects, in sheet order. Each field marked
         /// [Column(n)] takes the text of column n: numbers, bool (TRUE/1), enums (name or number),
-        /// int[]/List&lt;int&gt;/float[] as delimited text (JDataInfo.ParseIntArray) and Vector3 as
-        /// "x,y,z". An empty cell leaves the field as the row's constructor set it (a string, array
+        /// Vector3 as "x,y,z", and an array or List&lt;T&gt; of any of these or of strings. int and
+        /// float lists are delimited text (JDataInfo.ParseIntArray); the items of the other lists
+        /// are separated by ',', those of a Vector3 list by ';', and blank items are left out.
+        /// An empty cell leaves the field as the row's constructor set it (a string, array
         /// or list field without a value becomes "" or empty). The header rows named by T's
         /// [Table] and rows whose bound cells are all empty are skipped. A missing sheet gives an
         /// empty list.
@@ -133,13 +136,14 @@
         private static void setCell(object data, FieldInfo field, Cell cell)
         {
             Type type = field.FieldType;
+            Type itemType = getItemType(type);
             string text = cell.Text.Trim();
             if (text.Length == 0)
             {
                 // A blank text or list cell gives "" or an empty list rather than null.
-                if (field.GetValue(data) == null && (type == typeof(string) || type.IsArray || type == typeof(List<int>) || type == typeof(List<float>)))
-                {
-                    field.SetValue(data, type == typeof(string) ? "" : type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type));
+                if (field.GetValue(data) == null && (type == typeof(string) || itemType != null))
+                {
+                    field.SetValue(data, itemType == null ? "" : createList(type, itemType, new List<object>()));
                 }
                 return;
             }
@@ -172,10 +176,9 @@
             else if (type == typeof(List<float>))
                 value = new List<float>(JDataInfo.ParseFloatArray(text));
             else if (type == typeof(Vector3))
-            {
-                var v = JDataInfo.ParseFloatArray(text);
-                value = new Vector3(v.Length > 0 ? v[0] : 0f, v.Length > 1 ? v[1] : 0f, v.Length > 2 ? v[2] : 0f);
-            }
+                value = parseVector3(text);
+            else if (itemType != null && isItemType(itemType))
+                value = createList(type, itemType, parseItems(itemType, text));
             else
             {
                 JLogger.WriteError("[DataInfo]Column type not supported: " + field.DeclaringType.Name + "." + field.Name);
@@ -184,13 +187,108 @@
             field.SetValue(data, value);
         }
 
+        /// <summary>
+        /// The item type of an array or List&lt;T&gt;, null for any other type.
+        /// </summary>
+        private static Type getItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>
+        /// Whether parseItem reads this type. int and float are not named here: their lists are
+        /// read by JDataInfo.
+        /// </summary>
+        private static bool isItemType(Type type)
+        {
+            return type == typeof(string) || type == typeof(long) || type == typeof(short) || type == typeof(byte)
+                || type == typeof(double) || type == typeof(bool) || type == typeof(Vector3) || type.IsEnum;
+        }
+
+        /// <summary>
+        /// Makes the array or List&lt;T&gt; of a field from its items.
+        /// </summary>
+        private static object createList(Type type, Type itemType, List<object> items)
+        {
+            if (type.IsArray)
+            {
+                var array = Array.CreateInstance(itemType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(items[i], i);
+                }
+                return array;
+            }
+
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Splits a list cell into its items. A Vector3 has commas of its own, so a list of them
+        /// is separated by ';'.
+        /// </summary>
+        private static List<object> parseItems(Type itemType, string text)
+        {
+            var items = new List<object>();
+            foreach (string part in text.Split(itemType == typeof(Vector3) ? ';' : ','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(parseItem(itemType, item));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads one item of a list cell. An unreadable item becomes the zero value, so that the
+        /// items after it keep their places.
+        /// </summary>
+        private static object parseItem(Type type, string text)
+        {
+            if (type == typeof(string))
+                return text;
+            if (type.IsEnum)
+                return parseEnum(type, text);
+            if (type == typeof(Vector3))
+                return parseVector3(text);
+            if (type == typeof(bool) && (text == "1" || text == "0"))
+                return text == "1";
+            if (type == typeof(bool) && bool.TryParse(text, out bool boolValue))
+                return boolValue;
+
+            // The Float style also takes whole numbers stored as "1E+3".
+            if (type == typeof(long) && long.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out long longValue))
+                return longValue;
+            if (type == typeof(short) && short.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out short shortValue))
+                return shortValue;
+            if (type == typeof(byte) && byte.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out byte byteValue))
+                return byteValue;
+            if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
+                return doubleValue;
+
+            JLogger.WriteWarning("[DataInfo]Unknown " + type.Name + ": " + text);
+            return Activator.CreateInstance(type);
+        }
+
         private static long parseLong(string text, Cell cell)
         {
             return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value) ? value : (long)cell.AsFloat;
         }
 
         /// <summary>
-        /// An enum cell holds the member name ("Mission", "A|B" for flags) or its number.
+        /// An enum cell, or one item of an enum list, holds the member name ("Mission", "A|B" for
+        /// flags) or its number.
         /// </summary>
         private static object parseEnum(Type type, string text)
         {
@@ -208,6 +306,15 @@
             }
             JLogger.WriteWarning("[DataInfo]Unknown " + type.Name + ": " + text);
             return Enum.ToObject(type, 0);
+        }
+
+        /// <summary>
+        /// Reads "x,y,z"; a missing component is 0.
+        /// </summary>
+        private static Vector3 parseVector3(string text)
+        {
+            var v = JDataInfo.ParseFloatArray(text);
+            return new Vector3(v.Length > 0 ? v[0] : 0f, v.Length > 1 ? v[1] : 0f, v.Length > 2 ? v[2] : 0f);
         }
         #endregion
 
